The PLAY band's manifest checks run on a fixed one-minute beat, and two situations suffer from that. If the server does not answer, the band reads "The server is unavailable" for at least a minute, even when the outage lasts only a few seconds. If the user switches to an environment that has never been checked, the band sits on "Checking for updates" with PLAY disabled until the next tick, which can be up to a minute away.

Wanted: retry soon after a failed check and back off toward the normal minute while failures continue. An environment shown without any answer should be checked right away.

PollManifestAsync is a plain loop. It calls RefreshManifestStateAsync for _api's current environment, then waits ManifestPollInterval, which is 60 seconds, through Task.Delay. It does the same thing whatever the refresh found. A fetch that returns no manifest becomes ClientState.Unavailable, with the status UnavailableMessage and the error flag set. A fetch that throws is logged by exception type, and the comment there says the next try comes a minute later. After a null fetch the user looks at an error band for a full minute, however briefly the server was down.

The second gap comes from what the loop refreshes. Only _api.Environment is checked, and the comment in the loop says the others keep their last state. A state that has never had an answer has ManifestKnown false. ApplyPlayPanel treats that as awaitingCheck: PLAY is disabled and the progress band shows "Checking for updates". After a switch to such an environment, nothing asks for a check. The panel waits for whatever is left of the current 60-second delay. The design deliberately holds PLAY back until the first answer, so this waiting state is meant to be short, and right now it can last a minute.

I want the loop to do two new things. It should shorten its wait after a check that got no manifest, then grow the wait again while failures continue. It should also cut any wait short when the panel paints an environment that is still waiting for its first answer. Both fit inside the existing loop and keep its shape: refresh first, then wait.

For the backoff, the loop needs to know whether the refresh got an answer. I make RefreshManifestStateAsync return Task<bool>. It returns true when a manifest came back, false when plan is null, and true on the two Busy early returns. In the Busy case a press or a download owns the card and the poll learned nothing, so counting it as a failure would push the schedule onto the short retry for no reason. An exception in the loop's general catch counts as false. The method is private, and the loop is probably its only caller, so changing the return type costs nothing elsewhere.

The delay is computed in a small static helper from a count of consecutive failures. Zero failures gives ManifestPollInterval. Otherwise the delay starts at a new 10-second constant and doubles for each further failure, capped at the interval. So one failure waits 10 seconds, two wait 20, three wait 40, and four or more wait 60. Today a single null fetch followed by a recovery five seconds later keeps the band on "The server is unavailable" for 60 seconds. With the backoff, the retry at 10 seconds finds the manifest and repaints. A long outage settles back to one fetch a minute, so the server sees no more load than today once the outage outlasts a few cycles.

The failure count belongs to the environment it was counted for. The loop captures _api.Environment before each refresh and resets the count when it differs from the previous iteration's environment. Without that reset, a string of failures on one environment would put a freshly shown one on a long retry it did nothing to earn. RefreshManifestStateAsync reads client.Environment synchronously at its start, so the captured value and the refreshed environment agree.

For the early wake, I considered shortening the loop's tick and comparing environments on each pass. That would wake the window every few seconds to do nothing, and a switch would still not get an immediate answer. A SemaphoreSlim with a maximum count of 1 does the job exactly. The wait becomes _pollWake.WaitAsync(delay, ct). A timeout and a wake both mean "poll now", and only cancellation ends the loop. A helper wraps that wait and returns false on OperationCanceledException, so the loop keeps its current exit behaviour when _pollCts is cancelled.

The wake is signalled from ApplyPlayPanel in the awaitingCheck branch, the exact condition that shows "Checking for updates". I hook the paint rather than the environment switch because every path that shows an unanswered environment goes through ApplyPlayPanel. That includes the constructor's RefreshClientPresence and the repaint after a switch. The release sits in a small method that swallows SemaphoreFullException, so repeated paints while a wake is already pending are harmless and the count never goes above one.

The constructor needs care. RefreshClientPresence runs before StartManifestPolling and paints an unanswered state, so a wake is already pending when the loop starts. The loop's first refresh answers that request anyway. To avoid a second fetch straight after it, each iteration drains the semaphore with Wait(0) before it captures the environment. A wake that arrives during the fetch is not drained. That is the case where the user switches environments mid-fetch, and it correctly leads to an immediate check of the new one. After the fetch, ApplyPlayPanel paints the new, still unanswered environment and signals again. The single slot absorbs the duplicate.

A wake can bypass the backoff. If the fetch threw, ManifestKnown stays false, and any later repaint of that environment, such as a status report, releases the semaphore. That can only happen as often as something repaints the panel during an outage. An unanswered shown environment is exactly the case that deserves a fast check, so I accept it. When the fetch returns null, ManifestKnown becomes true and the state becomes Unavailable, so no wake follows, and the backoff alone decides the retry.

Several comments become false and need fixing. The file header says the loop calls the refresh every 60 seconds. It now also describes the shorter retries and the wake. The catch comment that promises a try a minute later now says the failure counts as a missed answer. The comment on the delay keeps its point that the first check runs as soon as polling starts, and adds that a wake cuts the wait short. The awaitingCheck comment in ApplyPlayPanel gains a sentence about requesting the check. The Busy early-return comments stay as they are, and a short summary on RefreshManifestStateAsync states what its result means.

Nothing a caller sees changes apart from timing. StateFor, ApplyPlayPanel, Report and SetStatus keep their signatures. The install code keeps calling ApplyPlayPanel, Report and SetStatus as it does now. The status texts, the Unavailable message, the button captions and the band precedence stay the same. Only the schedule of fetches and the immediate check on an unanswered environment differ.

Pulling the delay into a static pure function makes the schedule easy to test. A test should check that NextPollDelay gives 60 seconds for zero failures, 10, 20 and 40 seconds for one to three, and 60 seconds for four and for a large count like 50. The doubling loop stops at the cap, so a large count cannot overflow. A behavioural test would check three things. A manifest fetch that returns null and then succeeds repaints within the short retry. Switching to an environment with ManifestKnown false triggers a fetch without waiting for the interval. Cancelling _pollCts during the wait still ends the loop.

One more edge: the continuations run where the loop was started, which is probably the UI thread, since the constructor starts polling. Even if they do not, SemaphoreSlim's Release and Wait are thread-safe. The only shared state the change adds is the semaphore itself, plus two loop-local variables that only the loop touches.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PlayState per environment id and paints the PLAY band from the state of the
  * environment shown. A background loop calls RefreshManifestStateAsync every 60 seconds until
- * _pollCts is cancelled, skipping any environment whose Busy flag is set. That refresh turns the
+ * _pollCts is cancelled, skipping any environment whose Busy flag is set. After a check that got
+ * no manifest it retries sooner, from 10 seconds doubling back up to 60, and it wakes at once
+ * when the environment shown has never been answered. That refresh turns the
  * manifest, the install location and the recorded version into Unavailable, NotInstalled, Ready or
  * UpdateAvailable. Report is the single path from progress and status into PlayState: it posts to
  * the UI thread, smooths the download rate and repaints only for the environment shown.
@@ -33,6 +35,15 @@
 
     private static readonly TimeSpan ManifestPollInterval = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// The first retry after a check that got no manifest; each further miss doubles it, up to
+    /// ManifestPollInterval.
+    /// </summary>
+    private static readonly TimeSpan ManifestRetryFirst = TimeSpan.FromSeconds(10);
+
+    // Released to cut the poll's wait short. It holds at most one pending wake.
+    private readonly SemaphoreSlim _pollWake = new(0, 1);
+
     // Each environment's state lives in its own PlayState, so a download started for one keeps
     // its progress apart from the others.
     private PlayState StateFor(HbEnvironment environment)
@@ -55,12 +66,24 @@
     {
         // Keeps the PLAY panel truthful when the client is removed, replaced or finishes downloading
         // while the launcher window is open, and surfaces an outage without waiting for a press.
+        // Consecutive checks without a manifest for the environment last checked; a different
+        // environment starts from zero.
+        var failures = 0;
+        HbEnvironment? lastEnvironment = null;
         while (!ct.IsCancellationRequested)
         {
+            // A wake that arrived before this check is answered by it, so it is dropped here. A
+            // wake that arrives while the fetch is in flight survives and triggers the next check.
+            _pollWake.Wait(0);
+            var environment = _api.Environment;
+            if (environment != lastEnvironment) failures = 0;
+            lastEnvironment = environment;
+
+            bool answered;
             try
             {
                 // Only _api's current environment is refreshed; the others keep their last state.
-                await RefreshManifestStateAsync(_api, ct);
+                answered = await RefreshManifestStateAsync(_api, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -68,26 +91,72 @@
             }
             catch (Exception ex)
             {
-                // Other failures are logged by exception type only and the loop keeps going, so
-                // the next try comes a minute later.
+                // Other failures are logged by exception type only and count as a missed answer,
+                // so the loop keeps going on the shorter retry schedule.
                 Log.Warn(_api.Environment, "manifest poll: " + ex.GetType().Name);
-            }
+                answered = false;
+            }
+            failures = answered ? 0 : failures + 1;
 
             // The delay comes after the refresh, so the first check runs as soon as polling
-            // starts.
-            try { await Task.Delay(ManifestPollInterval, ct); }
-            catch (OperationCanceledException) { return; }
-        }
-    }
-
-    private async Task RefreshManifestStateAsync(HbApiClient client, CancellationToken ct)
+            // starts. A wake cuts the delay short.
+            if (!await WaitForNextPollAsync(NextPollDelay(failures), ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// ManifestPollInterval while checks are answered. After misses: 10 s, 20 s, 40 s, then the
+    /// interval again.
+    /// </summary>
+    private static TimeSpan NextPollDelay(int failures)
+    {
+        if (failures <= 0) return ManifestPollInterval;
+        var delay = ManifestRetryFirst;
+        for (var i = 1; i < failures && delay < ManifestPollInterval; i++)
+            delay += delay;
+        return delay < ManifestPollInterval ? delay : ManifestPollInterval;
+    }
+
+    /// <summary>
+    /// Waits for the delay or a wake, whichever comes first. False only when polling is cancelled.
+    /// </summary>
+    private async Task<bool> WaitForNextPollAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try
+        {
+            // True when woken, false on timeout; either way the next check is due.
+            await _pollWake.WaitAsync(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the poll loop to check now instead of finishing its wait. Repeated calls before the
+    /// loop wakes count once.
+    /// </summary>
+    private void WakeManifestPoll()
+    {
+        try { _pollWake.Release(); }
+        catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>
+    /// False only when the manifest could not be fetched. A skipped check for a busy environment
+    /// counts as answered, since a press or download owns that card.
+    /// </summary>
+    private async Task<bool> RefreshManifestStateAsync(HbApiClient client, CancellationToken ct)
     {
         var environment = client.Environment;
         var state = StateFor(environment);
-        if (state.Busy) return; // a check or download is already deciding this card
+        if (state.Busy) return true; // a check or download is already deciding this card
 
         var plan = await new UpdateService(client).TryFetchManifestAsync(ct);
-        if (state.Busy) return; // a press started while the fetch was in flight - its result supersedes this one
+        if (state.Busy) return true; // a press started while the fetch was in flight - its result supersedes this one
+        var answered = plan is not null;
 
         if (plan is not null)
             state.LatestVersion = ReleaseVersion.TryParse(plan.Version)?.Core ?? plan.Version;
@@ -108,7 +177,7 @@
         var neverChecked = !state.ManifestKnown;
         state.ManifestKnown = true;
 
-        if (!neverChecked && next == state.Client) return; // nothing changed; avoid repainting every 60s
+        if (!neverChecked && next == state.Client) return answered; // nothing changed; avoid repainting every 60s
 
         if (next != state.Client)
             Log.Info(environment, $"manifest poll: {state.Client} -> {next}");
@@ -118,6 +187,7 @@
         state.Status = next == ClientState.Unavailable ? UnavailableMessage : "";
         state.Error = next == ClientState.Unavailable;
         ApplyPlayPanel();
+        return answered;
     }
     // Presence only, without the network: fills every card before the first manifest check answers.
     private void RefreshClientPresence()
@@ -156,8 +226,10 @@
             PlayButton.Content = Strings.T("play");
             PlayButton.IsEnabled = false;
             // The placeholder is written into the state so PaintProgress shows it. A status
-            // already set is kept.
+            // already set is kept. The poll is woken so this environment is checked now rather
+            // than after the rest of its wait.
             if (state.Status.Length == 0) state.Status = "Checking for updates";
+            WakeManifestPoll();
         }
         else
         {
